The form harness polls the main window over and over while a test waits: every round of its wait loop looks up the window's tick handler by name again, and every condition that reads a window field does a fresh reflection lookup too. Waits on connection or firmware readings pay this cost hundreds of times. Each name should be looked up only once, with calls and results unchanged.

Today `Call` runs `typeof(Main).GetMethod(name, Any)` on every invocation and `Get<T>` runs `typeof(Main).GetField(field, Any)` on every read. `Until` is the hot path. Each round it evaluates the caller's condition, pumps the message queue, calls `Call("timerEvents_Tick", Form, EventArgs.Empty)`, and then sleeps 20 ms. Take the condition in `Connect`: `Device.IsConnected && Device.dataIn != null && Get<bool>("readingsSettingsLoaded")`. `Device` is itself `Get<USB>("device")`, so one round does up to three field lookups and one method lookup. It also builds a fresh params array for the tick call. The timeout assertion allows up to 20000 ms and each round takes at least 20 ms, so one wait can run close to a thousand rounds, which is about four thousand name lookups against the same type. Tests also read fields such as `label_firmware` inside `Until`, and poll `toolStripStatusLabel1` from the update dialog's timer, so the same lookups repeat there.

The names never change. The members belong to `Main`, and the binding flags are the constant `Any`. I will keep one static dictionary from name to `MethodInfo` and one from name to `FieldInfo`, filled lazily by two small private helpers, `Method` and `Field`. `Call` and `Get<T>` then go through those helpers. In `Until` I resolve the tick handler once before the loop and reuse a single argument array. With the new lines, the `Connect` example above costs two field lookups and one method lookup for the whole wait, and after that only dictionary hits.

I considered turning the tick handler into a typed delegate. I rejected it. `MethodInfo.Invoke` wraps a thrown exception in `TargetInvocationException`, and a direct delegate call would not. Test failures would then look different from today. Keeping `Invoke` on a cached `MethodInfo` leaves that behaviour exactly as it is. Reusing the argument array is safe because the handler takes `(object, EventArgs)` by value, so nothing writes back into the array.

Edge cases: if a name does not exist, `GetMethod` or `GetField` returns null. I cache that null too, so the call still ends in the same `NullReferenceException` as now. If a name is ambiguous, `GetMethod` throws before anything is stored, so every call keeps throwing `AmbiguousMatchException` as it does today. Dictionary keys are case-sensitive, and so is the default reflection lookup. The caches can be static because the type is always `Main`. Test parallelization is disabled for the assembly, and the harness only touches them from the UI thread, including the update dialog's `Timer.Tick`, which runs on that same thread.

`Click`, `Device`, and the public signatures of `Call`, `Get<T>` and `Until` keep their shape, so every existing caller compiles and gets the same values. A test should pin down that `Connect` still completes, and that `Get<T>` returns live values rather than cached ones. Only the `FieldInfo` is cached; `GetValue(Form)` still runs on every read. For example, after a second `Until` on `label_firmware`, the text should still read "3.8.1" as it does now.

@@ -36,9 +36,29 @@
             WinUsbTransport.StandInEndpoint = device != null ? device.Start(0) : null;
         }
 
+        // Until polls fields and the tick handler every 20 ms; each name is looked up on Main only once.
+        private static readonly Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>();
+        private static readonly Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+
+        private static MethodInfo Method(string name)
+        {
+            MethodInfo method;
+            if (!methods.TryGetValue(name, out method))
+                methods[name] = method = typeof(Main).GetMethod(name, Any);
+            return method;
+        }
+
+        private static FieldInfo Field(string name)
+        {
+            FieldInfo field;
+            if (!fields.TryGetValue(name, out field))
+                fields[name] = field = typeof(Main).GetField(name, Any);
+            return field;
+        }
+
         public object Call(string name, params object[] args)
         {
-            return typeof(Main).GetMethod(name, Any).Invoke(Form, args);
+            return Method(name).Invoke(Form, args);
         }
 
         public void Click(string handler)
@@ -48,7 +68,7 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(Main).GetField(field, Any).GetValue(Form);
+            return (T)Field(field).GetValue(Form);
         }
 
         public USB Device
@@ -60,11 +80,13 @@
         public void Until(Func<bool> condition)
         {
             Stopwatch timer = Stopwatch.StartNew();
+            MethodInfo tick = Method("timerEvents_Tick");
+            object[] tickArgs = { Form, EventArgs.Empty };
             while (!condition())
             {
                 Assert.True(timer.ElapsedMilliseconds < 20000, "timeout");
                 Application.DoEvents();
-                Call("timerEvents_Tick", Form, EventArgs.Empty);
+                tick.Invoke(Form, tickArgs);
                 Thread.Sleep(20);
             }
         }
